When someone edits a product catalog entry in the property grid, nothing shows which values now differ from the entry. Name, alias, description and visibility look the same whether touched or not, and the grid's reset operation is unavailable for all four. The only way to take back one mistaken value is to retype it or abandon the whole edit. The grid should mark just the values that differ from the bound entry and allow each to be reset on its own to what the entry holds. With no entry bound, nothing should be marked or resettable. Applying and cancelling should work as they do now.

The wrapper holds copies of a catalog entry's name, alias, description and visibility, and the setters only assign those copies. That separation is what makes an edit safe until Apply, but it also means the wrapper is the only object that knows both sides: what the user has typed and, through m_ipPCatEntry, what the entry holds. Today it never tells the grid about the difference between the two.

The grid learns such things through the property descriptors. For a writable property with no default value and no ShouldSerialize or Reset method, the framework's reflected descriptor answers ShouldSerializeValue with true, always, and CanResetValue with false, always. None of the four properties has a companion method beside it, so every value carries the changed mark from the start, and the mark says nothing. Reset is never possible.

Take an entry whose alias is "Roads". Under the present lines, ShouldSerializeValue for Alias is true right after loading. The user types "Highways", m_strAlias becomes "Highways", and the answer is still true, while CanResetValue is false before and after. With the new methods the first answer is false, the second is true, CanResetValue follows it, and resetting puts "Roads" back into m_strAlias. The descriptor then reports the value as unchanged again.

The framework already has a convention for this: a parameterless ShouldSerializeX returning bool and a ResetX returning void, looked up by name on the component's class. I use that rather than a custom descriptor or a new property. A new public property would turn up in TypeDescriptor.GetProperties for this type, which the command tests call, so I want the property set left exactly as it is. Methods do not appear there.

A static DefaultValue attribute would be the shorter route, but it is wrong here. The right baseline for an alias is not a constant; it is whatever this particular entry holds. A default of an empty string would mark every entry that has an alias and would reset it to blank, which is worse than offering no reset.

The real choice is between remembering the loaded values in extra fields and comparing with the entry directly. Remembered values would avoid reading the entry while the grid paints, but they have to be refreshed at every point where the entry is written. Derived wrappers override both Apply and Initialize, and at least some of them probably write the entry without going through the base Apply. A remembered baseline would then go stale, and reset would offer the value from before the last apply. Comparing with m_ipPCatEntry has no such second copy to maintain.

Direct comparison also suits the Entry property. Its comment says that assigning an entry does not reload the cached fields, so a later Apply writes the current cached values to the new entry. With a live comparison, the alias, description and visibility marks after such an assignment show where the cached values differ from the new entry, which is where that Apply would alter it. Reset takes the value from the new entry as well. I extend the comment to say so, since whoever swaps the entry will see the marks move.

The cost is a read from the entry each time the grid asks. I expect these reads to be cheap, since they are plain properties, but that still has to be checked with a real catalog. The other consequence is failure: if a read throws, it may throw on every repaint. Passing each of those to ExceptionHandler could flood the user with reports, so the ShouldSerialize methods quietly answer false when a read fails. The Reset methods run once, on the user's request, so they report through ExceptionHandler as the rest of the class does.

Null and empty text need one deliberate decision. A stored description may come back as null, while clearing the text in an editor naturally gives an empty string. The user sees the same blank cell in both cases, so marking it as changed would be misleading. The small comparison helper treats the two as equal. With a stored null and an edited empty string, the present descriptor says changed, and the new one says unchanged. A stored null against "Survey sheet" is still a difference.

Name is the odd one out. The header says it is read but never written back, yet its setter accepts a new value, so an edited name can never reach the entry through this class's Apply. I still give it both methods. An edited name keeps its mark even after this class's Apply, which is honest, because the entry really does not hold it, and reset gives the user a way back to the true name.

With no bound entry there is nothing to compare with and nothing to restore. The ShouldSerialize methods therefore return false, and the Reset methods leave the copy alone. That does change what the grid shows for an unbound wrapper, from everything marked to nothing marked, but a mark without a baseline means nothing.

I make the eight methods protected and virtual. The descriptor's lookup accepts non-public methods, inherited protected ones included, so the grid finds them on derived wrappers too, and a wrapper that stores a value differently can override the pair. The class is exposed to COM with ClassInterfaceType.None as far as I know, so extra methods should not alter what COM clients get. The resets assign the fields directly and touch neither m_bIsValid nor the entry, so a reset remains just another edit of the copy.

One thing outside this class still has to be checked: how the hosting dialog offers reset. The framework's PropertyGrid has ResetSelectedProperty, but the host may need its own menu item to call it. If the host enables its apply button from a value-changed event, it should also be confirmed that a reset reaches that logic. Neither point changes what the wrapper itself must supply.

Tests should go through PropertyDescriptor rather than call the methods, because the naming convention is what could silently break. With a stub entry, I would pin that each of the four descriptors reports no change after loading, reports a change and allows reset after an edit, and reports none after ResetValue, with the other three copies untouched. Further cases are null against empty text, an entry swapped through Entry, an unbound wrapper, and an entry whose getter throws. A misspelled method name would fail the first of these at once.

@@ -3,7 +3,8 @@
  * a property grid. Initialize copies them from the catalog entry and looks up the product library
  * if none was set. The properties change only the copies. Apply writes the alias, description and
  * visibility back and marks the wrapper valid, and Cancel marks it invalid. Name is read but never
- * written back.
+ * written back. While an entry is bound, the grid marks each value that differs from that entry and
+ * can reset it on its own; the ShouldSerialize and Reset methods supply this and are found by name.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells the grid whether the value differs from the bound entry, and so can be reset. The
+        /// grid may ask on every repaint, so a failed read counts as unchanged and is not reported.
+        /// </summary>
+        protected virtual bool ShouldSerializeVisible()
+        {
+            try
+            {
+                return null != m_ipPCatEntry && m_bVisible != m_ipPCatEntry.Visible;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bound entry's value back into the copy; the entry itself is not written.
+        /// </summary>
+        protected virtual void ResetVisible()
+        {
+            try
+            {
+                if (null != m_ipPCatEntry)
+                {
+                    m_bVisible = m_ipPCatEntry.Visible;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
         [PLTSCategory("CatPCatEntryGeneral", 1, typeof(ProductionSolutionInternalDesktop))]
         [PLTSDisplayName("DispPCatEntryAlias", 2, typeof(ProductionSolutionInternalDesktop))]
         public virtual string Alias
@@ -84,6 +119,33 @@
             set
             {
                 m_strAlias = value;
+            }
+        }
+
+        protected virtual bool ShouldSerializeAlias()
+        {
+            try
+            {
+                return null != m_ipPCatEntry && TextDiffers(m_strAlias, m_ipPCatEntry.Alias);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        protected virtual void ResetAlias()
+        {
+            try
+            {
+                if (null != m_ipPCatEntry)
+                {
+                    m_strAlias = m_ipPCatEntry.Alias;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
         }
 
@@ -105,6 +167,33 @@
             }
         }
 
+        protected virtual bool ShouldSerializeDescription()
+        {
+            try
+            {
+                return null != m_ipPCatEntry && TextDiffers(m_strDescription, m_ipPCatEntry.Description);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        protected virtual void ResetDescription()
+        {
+            try
+            {
+                if (null != m_ipPCatEntry)
+                {
+                    m_strDescription = m_ipPCatEntry.Description;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
         [PLTSDisplayName("DispPCatEntryName", 1, typeof(ProductionSolutionInternalDesktop))]
         [PLTSCategory("CatPCatEntryGeneral", 1, typeof(ProductionSolutionInternalDesktop))]
         public virtual string Name
@@ -119,6 +208,36 @@
             }
         }
 
+        /// <summary>
+        /// Apply never writes the name, so an edited name stays marked even after Apply.
+        /// </summary>
+        protected virtual bool ShouldSerializeName()
+        {
+            try
+            {
+                return null != m_ipPCatEntry && TextDiffers(m_strName, m_ipPCatEntry.Name);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        protected virtual void ResetName()
+        {
+            try
+            {
+                if (null != m_ipPCatEntry)
+                {
+                    m_strName = m_ipPCatEntry.Name;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
         [Browsable(false)]
         public virtual IProductLibrary ProductLibrary
         {
@@ -147,7 +266,8 @@
 
         /// <summary>
         /// Assigning the entry does not reload the cached fields, so a later Apply writes the
-        /// current cached values to the new entry.
+        /// current cached values to the new entry. The grid marks and resets values against the
+        /// new entry from then on.
         /// </summary>
         [Browsable(false)]
         public IPCatEntry Entry
@@ -160,6 +280,15 @@
             {
                 m_ipPCatEntry = value;
             }
+        }
+
+        /// <summary>
+        /// Compares an edited text with the stored one. Null and empty look the same in the grid,
+        /// so they count as equal.
+        /// </summary>
+        private static bool TextDiffers(string strEdited, string strStored)
+        {
+            return (strEdited ?? "") != (strStored ?? "");
         }
 
         public virtual void Apply()
